A loan item's aCurrentWorkorderItemLoan goes wrong as soon as more than one loan refers to that item. Saving an already returned loan wipes the marker even when the item is out on another loan. Returning or deleting a loan, or moving it to a different item, leaves the old item looking free although another loan on it is still open. The marker should always name the unreturned loan that went out last, or nothing when none is open, whichever loan is saved or deleted and in whatever order. Otherwise equipment that is still out gets offered again.

The marker on a loan item, aCurrentWorkorderItemLoan, is what tells the rest of the program that the item is out. The comment beside the present code says it is set for the work order item's loan item selection list, so a wrong value there probably means someone is offered equipment that is not on the shelf. The save code for a loan is responsible for that value, so this is the right place to make it trustworthy.

Today a save does two things after writing the loan row. It first sets the marker to Guid.Empty on any loan item that names this loan. Then it writes to the loan item chosen on this loan: this loan's ID if the return date is empty, Guid.Empty if it is not. Both steps look only at the loan being saved, and neither asks whether any other loan refers to the same item.

The second step is the serious one, because its condition is only aID=@LoanItemID. Take loan item X with two loans, A returned last month and B out now, so that X names B. Someone opens A, corrects its notes and saves. The first command matches nothing, since no item names A. The second finds that A has a return date and writes Guid.Empty to X. B is still out, yet X now looks free, and nothing puts that right until B happens to be saved again.

The clearing step has a quieter version of the same fault. Suppose A went out on 3 May and B on 10 May, both on X and neither returned, with X naming B. Deleting B runs the reset and X ends up with Guid.Empty, although A is still open. Switching B from X to another item Y does the same to X. In each case the information needed for the right answer is already in the loan table, but it is never consulted.

A narrow fix would be to add a condition to the second write, so that a returned loan only clears a marker that names itself. That cures the notes example, but not the deletion or the switch, where an older open loan should take over. It also keeps the rule that whichever open loan was saved last wins, so touching up an old open loan would still steal the marker from a newer one. I prefer to state one rule and derive the value from it every time.

The rule is that a loan item names the loan with no return date and the latest out date, and names nothing when there is no such loan. FindCurrentLoan expresses it as a query on aWorkorderItemLoan with aReturnDate IS NULL, ordered by aOutDate descending and then by aCreated descending, so that two loans with the same out date still give a settled answer. I read only the first row instead of limiting the query, because the syntax for a row limit differs between database engines. The handful of open loans on one item makes that cheap.

Which items need the calculation follows from what a save can change. The chosen item always does. The item this loan was previously out on does too, and the database already knows it: it is any aLoanItem row whose marker holds this loan's ID. GetLoanItemsOutOn collects those. I considered remembering the previously stored item in a field of the loan, but that would add state to keep right across loading and saving, while the lookup matches exactly the rows the present reset matches. If a switched loan was not the one named by its old item, that item needs no work, because losing a loan that was not the latest does not change the latest.

With the new code, saving A in the first example collects no item naming A, adds X, finds B as the only open loan and writes B's ID to X. In the second example, X is collected while it still names B, B's row goes, and X is then given A. When A is given its return date as well, the query finds nothing, FindCurrentLoan returns Guid.Empty, and X is free. A plain single loan behaves as before: open, it is named by its item; returned, it leaves Guid.Empty.

One result changes beyond the two faults, and it is intended. If A and B are both open and A is saved last, X names A today and will name B, because B has the later out date. A loan that was never given a return date can also become current again once a newer loan on that item comes back. I think that is the honest answer, since the records say the equipment is out, and entering the missing return date is the way to settle it.

Order matters inside the deletion branch. The affected items have to be collected before the row disappears, or at least while the marker still names the loan, and the calculation has to run after the row is gone so that the deleted loan cannot be picked again. Everything runs on the transaction passed in, which is how the query sees the row as already deleted, and a rollback takes the marker changes with it.

Removing all loans of a work order item needs the same care on a larger scale. DeleteItems resets the markers loan by loan before one DELETE clears the rows. If I recalculated inside that loop, an item could be handed to a sibling loan that is about to vanish in the same call. So the loop only gathers the items, and UpdateCurrentLoans runs once after the DELETE, when only loans of other work order items remain. Each loan item names at most one loan, so the gathered list cannot hold the same item twice.

Saving a whole collection also becomes independent of the order of its children. If B is stored first and A is then saved as returned, today A's save wipes what B just wrote. Under the rule each child recalculates after its own row is written, so the last one to touch X sees every earlier change. Deleted children work out too: if X passes for a moment to a second loan that is deleted next, that deletion collects X again and moves it on.

For the rest of the program nothing moves. A work order item calls the collection's Update with itself and the transaction, and DeleteItems with its ID and the transaction, and both signatures stay as they are. The new methods are internal or private statics on the loan class. Markers that are already wrong are not swept up in bulk; one is corrected the next time a loan choosing that item is saved with changes. One point still has to be checked: a loan whose out date has been cleared should sort after the dated ones, which depends on how the database places nulls in a descending order.

A test should pin down the cases that fail now: editing a returned loan while another is open, deleting or switching the latest of two open loans, and saving a return and a new loan on the same item in both orders. It should also cover deleting a work order item that holds two open loans on one item, once with a third open loan elsewhere and once without, expecting that third loan's ID and Guid.Empty. The single-loan case belongs there too, so that the ordinary path stays as it is.

@@ -4,9 +4,9 @@
  * that a WorkorderItem holds. Objects come only from the internal factories, which check the
  * user's rights, and rows loaded from the database pass through Fetch and MarkOld. Saving runs
  * through the collection's Update inside the caller's transaction, deleted children first. Each
- * item's Update writes its row and keeps aLoanItem.aCurrentWorkorderItemLoan in step with the
- * return date, while GetSearchResult builds a ranked search hit and DeleteItems removes every loan
- * of a work order item directly.
+ * item's Update writes its row and then works out aLoanItem.aCurrentWorkorderItemLoan again from
+ * the stored loans, so that a loan item names the unreturned loan that went out last. GetSearchResult
+ * builds a ranked search hit and DeleteItems removes every loan of a work order item directly.
  */
 using System;
 using System.Text;
@@ -42,8 +42,8 @@
         private Guid mModifier = Guid.Empty;
         /// <summary>
         /// The out date is set to the working time in the constructor, while the due and return
-        /// dates start empty; an empty return date is what marks the loan item as still out when
-        /// saving.
+        /// dates start empty. A loan with an empty return date is still out, and when several such
+        /// loans share a loan item, the one with the latest out date is the item's current loan.
         /// </summary>
         private SmartDate mOutDate = new SmartDate();
         private SmartDate mDueDate = new SmartDate();
@@ -544,14 +544,9 @@
                 // A loan deleted before it was ever saved has no row, so only MarkNew runs for it.
                 if (!IsNew)
                 {
-                    //set any item that might contain this to default guid
-                    DBCommandWrapper cmdResetParentDelete = DBUtil.GetCommandFromSQL(
-                      "UPDATE aLoanItem SET aCurrentWorkorderItemLoan=@GUIDEMPTY WHERE aCurrentWorkorderItemLoan=@CurrentWOILoanID");
-                    // Any loan item still marked as out on this loan is cleared before the row
-                    // goes, so no aLoanItem row keeps pointing at a deleted loan.
-                    cmdResetParentDelete.AddInParameter("@CurrentWOILoanID", DbType.Guid, mID);
-                    cmdResetParentDelete.AddInParameter("@GUIDEMPTY", DbType.Guid, Guid.Empty);
-                    DBUtil.DB.ExecuteNonQuery(cmdResetParentDelete, tr);
+                    // Any loan item marked as out on this loan is noted before the row goes, so
+                    // that its marker can be worked out again afterwards.
+                    System.Collections.ArrayList lstReleased = GetLoanItemsOutOn(mID, tr);
 
                     DBCommandWrapper cmd = DBUtil.GetCommandFromSQL(
                       "DELETE FROM aWorkorderItemLoan " +
@@ -560,6 +555,9 @@
                     DBUtil.DB.ExecuteNonQuery(cmd, tr);
                     // Keywords indexed for this loan are removed in the same transaction.
                     DBUtil.RemoveKeywords(tr, RootObjectTypes.WorkorderItemLoan, mID);
+                    // With the row gone this loan can't be found again, so each noted item gets
+                    // its next open loan or Guid.Empty.
+                    UpdateCurrentLoans(lstReleased, tr);
                 }
                 // MarkNew resets the object to a new, unsaved state now that its row is gone.
                 MarkNew();
@@ -611,28 +609,14 @@
             cmdSave.AddInParameter("@Rate", DbType.Int16, (int)mRate);
             DBUtil.DB.ExecuteNonQuery(cmdSave, tr);
 
-            //clear any loan item pointing at this record, then point the selected loan item at it
-            DBCommandWrapper cmdResetParent = DBUtil.GetCommandFromSQL(
-              "UPDATE aLoanItem SET aCurrentWorkorderItemLoan=@GUIDEMPTY WHERE aCurrentWorkorderItemLoan=@CurrentWOILoanID");
-            cmdResetParent.AddInParameter("@CurrentWOILoanID", DbType.Guid, mID);
-            cmdResetParent.AddInParameter("@GUIDEMPTY", DbType.Guid, Guid.Empty);
-            DBUtil.DB.ExecuteNonQuery(cmdResetParent, tr);
-            DBCommandWrapper cmdSetParent = DBUtil.GetCommandFromSQL(
-              "UPDATE aLoanItem SET aCurrentWorkorderItemLoan=@CurrentWOILoanID WHERE aID=@LoanItemID");
-            cmdSetParent.AddInParameter("@LoanItemID", DbType.Guid, mLoanItemID);
-            // Worked case: saving with loan item X and no return date sets X's
-            // aCurrentWorkorderItemLoan to this loan's ID, and saving again with a return date
-            // writes Guid.Empty to X instead. Switching from X to Y clears X in the previous
-            // command, because X still pointed at this ID, and then sets Y.
-            if (mReturnDate.IsEmpty)
-            {//set for use by workorder item loan item selection list
-                cmdSetParent.AddInParameter("@CurrentWOILoanID", DbType.Guid, mID);
-            }
-            else
-            {
-                cmdSetParent.AddInParameter("@CurrentWOILoanID", DbType.Guid, Guid.Empty);
-            }
-            DBUtil.DB.ExecuteNonQuery(cmdSetParent, tr);
+            //bring the selected loan item, and any other one pointing at this record, up to date
+            // Worked case: saving with loan item X and no return date makes X name this loan,
+            // unless another open loan of X went out later. Saving again with a return date gives
+            // X its next open loan, or Guid.Empty if there is none. Switching from X to Y updates
+            // both, because X still points at this ID when the list is read.
+            System.Collections.ArrayList lstAffected = GetLoanItemsOutOn(mID, tr);
+            if (!lstAffected.Contains(mLoanItemID)) lstAffected.Add(mLoanItemID);
+            UpdateCurrentLoans(lstAffected, tr);
 
             //now to the keyword thing (just pass it everything, it will parse as required)
             DBUtil.ProcessKeywords(tr, mID, RootObjectTypes.WorkorderItemLoan,
@@ -642,6 +626,75 @@
             // this was an insert; MarkOld then clears the new and dirty flags.
             MarkOld();
             mModified.Date = dNow;
+        }
+
+        //CURRENT LOAN OF A LOAN ITEM//////////////////////////////////
+
+        /// <summary>
+        /// Returns the IDs of the loan items whose aCurrentWorkorderItemLoan names the given loan.
+        /// The reader is closed before returning, so the caller can run further commands on the
+        /// same transaction.
+        /// </summary>
+        internal static System.Collections.ArrayList GetLoanItemsOutOn(Guid loanID, IDbTransaction tr)
+        {
+            var lstItems = new System.Collections.ArrayList();
+            SafeDataReader dr = null;
+            try
+            {
+                dr = DBUtil.GetReaderFromSQLString(
+                  "SELECT aID FROM aLoanItem WHERE aCurrentWorkorderItemLoan=@ID", loanID, tr);
+                while (dr.Read())
+                {
+                    lstItems.Add(dr.GetGuid("aID"));
+                }
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Finds the stored loan that a loan item is out on: of the loans without a return date,
+        /// the one with the latest out date. Returns Guid.Empty when no loan is open.
+        /// </summary>
+        private static Guid FindCurrentLoan(Guid loanItemID, IDbTransaction tr)
+        {
+            SafeDataReader dr = null;
+            try
+            {
+                // The created date settles the order of loans with the same out date. Only the
+                // first row is read, which avoids a row limit in database specific syntax.
+                dr = DBUtil.GetReaderFromSQLString(
+                  "SELECT aID FROM aWorkorderItemLoan " +
+                  "WHERE aLoanItemID=@ID AND aReturnDate IS NULL " +
+                  "ORDER BY aOutDate DESC, aCreated DESC", loanItemID, tr);
+                if (dr.Read()) return dr.GetGuid("aID");
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Writes aCurrentWorkorderItemLoan of each given loan item from the loans as they are
+        /// stored at this point of the transaction. Call it after the loan rows have been written
+        /// or deleted.
+        /// </summary>
+        internal static void UpdateCurrentLoans(System.Collections.ArrayList loanItemIDs, IDbTransaction tr)
+        {
+            foreach (Guid loanItemID in loanItemIDs)
+            {
+                //set for use by workorder item loan item selection list
+                DBCommandWrapper cmdSetParent = DBUtil.GetCommandFromSQL(
+                  "UPDATE aLoanItem SET aCurrentWorkorderItemLoan=@CurrentWOILoanID WHERE aID=@LoanItemID");
+                cmdSetParent.AddInParameter("@LoanItemID", DbType.Guid, loanItemID);
+                cmdSetParent.AddInParameter("@CurrentWOILoanID", DbType.Guid, FindCurrentLoan(loanItemID, tr));
+                DBUtil.DB.ExecuteNonQuery(cmdSetParent, tr);
+            }
         }
     }
 
@@ -820,7 +873,9 @@
         {
             // Deleted children are written first and the deleted list is cleared, so their rows
             // are gone and they are not saved again; then every remaining child runs its own
-            // Update, which skips clean ones.
+            // Update, which skips clean ones. Each child works out the current loan of its loan
+            // item after its own row is written, so the order of the children does not matter
+            // when two of them share a loan item.
             foreach (WorkorderItemLoan obj2 in deletedList)
                 obj2.Update(obj, tr);
             deletedList.Clear();
@@ -829,12 +884,15 @@
         }
         /// <summary>
         /// Deletes every loan of one work order item directly in the database, without loading any
-        /// loan objects.
+        /// loan objects. Loan items that were out on one of them pass to their next open loan on
+        /// another work order item, if there is one.
         /// </summary>
         internal static void DeleteItems(Guid WorkorderItemID, IDbTransaction transaction)
         {
             SafeDataReader dr = null;
             var lstDelete = new System.Collections.ArrayList();
+            //loan items that are out on one of the deleted loans
+            var lstReleased = new System.Collections.ArrayList();
             try
             {
                 dr = DBUtil.GetReaderFromSQLString(
@@ -851,14 +909,9 @@
                     //final cleans here
                     //remove keywords
                     DBUtil.RemoveKeywords(transaction, RootObjectTypes.WorkorderItemLoan, (Guid)guid);
-                    //set any item that might contain this to default guid
-                    DBCommandWrapper cmdResetParent = DBUtil.GetCommandFromSQL(
-                      "UPDATE aLoanItem SET aCurrentWorkorderItemLoan=@GUIDEMPTY WHERE aCurrentWorkorderItemLoan=@CurrentWOILoanID");
-                    // For each collected loan, its keywords are removed and any loan item marked
-                    // as out on it is reset to Guid.Empty.
-                    cmdResetParent.AddInParameter("@CurrentWOILoanID", DbType.Guid, (Guid)guid);
-                    cmdResetParent.AddInParameter("@GUIDEMPTY", DbType.Guid, Guid.Empty);
-                    DBUtil.DB.ExecuteNonQuery(cmdResetParent, transaction);
+                    // Any loan item marked as out on this loan is only noted here. Updating it now
+                    // could hand it to another loan that the DELETE below is about to remove.
+                    lstReleased.AddRange(WorkorderItemLoan.GetLoanItemsOutOn((Guid)guid, transaction));
                 }
             }
             finally
@@ -871,6 +924,8 @@
               "DELETE FROM aWorkorderItemLoan WHERE aWorkorderItemID=@ID;");
             cmd.AddInParameter("@ID", DbType.Guid, WorkorderItemID);
             DBUtil.DB.ExecuteNonQuery(cmd, transaction);
+            // Only loans of other work order items are left to choose from now.
+            WorkorderItemLoan.UpdateCurrentLoans(lstReleased, transaction);
         }
 
     }
